A change request's foreign ID and local ID can be read as properties but not set through them. Code that builds a request by hand, such as a caller or a test, has to know the internal key names and write into the raw change list itself. It also has to decide alone how an empty or missing identifier should be stored. Both identifiers should be assignable directly. Reading them back should follow the same rules the getters already apply, and clearing one should behave like it was never set. Existing callers that fill the change list themselves must keep working unchanged.

Today `ForeignID` and `LocalID` are get-only views over `ChangeList`. Each getter looks up a fixed key, `SageStoDataWrapper.CHANGES_FOREIGNID` or `SageStoDataWrapper.CHANGES_LOCALID`. A missing key, a null list or a null value all come back as an empty string, and anything else comes back through `ToString`. The reading side is careful and well documented. The writing side does not exist.

Anyone who builds a `DataChange` has to reach into `ChangeList` with the wrapper's key constants to supply an identifier. The example program fills the list with `ChangeList.Add` for every name/value pair, and the tests construct changes the same way. So the only way to attach a foreign ID is to know a constant from another class and pick a storage convention by hand. Storing an empty string, storing null and leaving the key out all read back the same through the getter. They still leave different dictionary contents, though, and that shows to anything that enumerates `ChangeList` or checks `Count`.

I want a setter on each property that writes under the same key the getter reads. It should hide the key names and settle one convention for "no value". The convention I pick is that null or an empty string removes the key, and any other string is stored through the dictionary indexer. Removing rather than storing empty keeps the dictionary looking like the identifier was never supplied. That is exactly the case the getters already map to an empty string, so the two directions agree. The indexer adds the key when it is missing and replaces whatever is there, including a non-string object a caller may have put there earlier. A second assignment therefore never throws.

Both setters share this logic, so I put it in one private helper, `SetIdentifier`, that takes the key and the value. The two properties then differ only in the key they pass. I keep the getters exactly as they are. Their nested checks and comments describe behaviour callers rely on, and folding them into a shared reader would be a larger change than this feature needs. The helper writes to `_changeList` directly. The getters guard against a null list, but the field is initialised where it is declared and no code assigns it again, so the setter needs no such branch. `Dictionary.Remove` on a key that is absent simply returns false, so clearing an identifier that was never set is harmless.

I considered a constructor overload that takes the identifiers. However, a setter covers every point in a change's life, not just construction. It also keeps the existing two-argument constructor as the one way to create a change, so the construction code elsewhere stays untouched.

An example makes the difference concrete. Say a change is built for entity "Target" with an add action, and the caller wants foreign ID "F-100". Under the present lines `change.ForeignID = "F-100"` does not compile. The caller must write the value under the wrapper's foreign ID key in `ChangeList`. Under the new lines the assignment stores "F-100" under that key, `ForeignID` returns "F-100" and `ChangeList.Count` is 1. If the caller then assigns null, the key is removed, `ForeignID` returns an empty string and `ChangeList.ContainsKey` for that key is false. The same holds for `LocalID` with its own key.

There are a few edge cases. A whitespace-only string is stored as is, because only null and empty count as "no value". Trimming would silently change what a caller asked for. The setter does not check the shape that the `LocalID` comment says address deletion expects, a GUID, one separator character and then the address type. Callers remain responsible for composing that value, and I say so in the property's remarks. One interaction deserves mention in the docs. If a caller sets `ForeignID` and later calls `ChangeList.Add` with the same key, `Add` throws as it always does for a duplicate key. Because clearing removes the key, an `Add` after clearing succeeds.

Nothing that callers pass today changes meaning. Code that fills `ChangeList` directly produces the same dictionary, and the getters read it exactly as before. The processing code probably only reads these properties, such as the address and person handling that copies `ForeignID` onto a result or falls back to a new GUID when it is empty. Those reads see identical values. Adding a setter to a property is source-compatible for every existing reader.

The documentation needs small additions rather than corrections. The existing summaries describe what the value means when present, and that stays true. I add remarks to each property that describe assignment, the removal rule and, for `LocalID`, that the format is not validated. The helper gets its own summary and short comments explaining why it removes rather than stores empty. No existing comment becomes false. The `LocalID` getter's note that it follows the same rules as `ForeignID` still holds, and now it holds for the setters as well.

A test should pin down several behaviours. Assigning a value makes the getter return it and adds exactly one entry under the expected key. Assigning a second value replaces the first without throwing. Assigning null or an empty string removes the key, the getter returns an empty string, and a subsequent `ChangeList.Add` with that key succeeds. Clearing an identifier that was never set leaves the list empty. Setting `ForeignID` leaves any `LocalID` entry alone, and the reverse also holds, since each setter touches only its own key.

@@ -66,6 +66,11 @@
 		/// that will allow MACs to identify which records the caller created and which records the user created in the
 		/// target system.
 		/// </summary>
+        /// <remarks>
+        /// Assigning a value stores it in <see cref="ChangeList"/> under the foreign ID key, replacing any value
+        /// already there. Assigning null or an empty string removes that key, so the property then reads back as
+        /// an empty string. A later ChangeList.Add of the same key throws only while a value is set.
+        /// </remarks>
         public string ForeignID
         {
             get
@@ -99,6 +104,10 @@
                     }
                 }
             }
+            set
+            {
+                SetIdentifier(SageStoDataWrapper.CHANGES_FOREIGNID, value);
+            }
         }
 
 		/// <summary>
@@ -108,6 +117,11 @@
 		/// the captive system created or if it was a document created in a user interface directly. If it was created by the
 		/// captive system it can be identified on the <see cref="ERPDataList"> result by its <see cref="ERPData.ForeignID"> value.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a value stores it in <see cref="ChangeList"/> under the local ID key, replacing any value
+		/// already there. Assigning null or an empty string removes that key. The value is stored as given and its
+		/// format is not checked; callers that delete addresses must compose it in the form that operation expects.
+		/// </remarks>
 		public string LocalID
 		{
 			get
@@ -139,6 +153,31 @@
 					}
 				}
 			}
+			set
+			{
+				SetIdentifier(SageStoDataWrapper.CHANGES_LOCALID, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores an identifier value in <see cref="ChangeList"/>, or removes its key when there is no value.
+		/// </summary>
+		/// <param name="key">The change list key that holds the identifier.</param>
+		/// <param name="value">The identifier to store; null or an empty string removes the key.</param>
+		private void SetIdentifier(string key, string value)
+		{
+			// Removing the key rather than storing an empty value matches the getters, which read a
+			// missing key as an empty string, and leaves the list as if the identifier was never given.
+			if (string.IsNullOrEmpty(value))
+			{
+				_changeList.Remove(key);
+			}
+			else
+			{
+				// The indexer adds the key or replaces whatever is already stored under it,
+				// whatever its type, so repeated assignments never throw.
+				_changeList[key] = value;
+			}
 		}
     }
 }
